The deals log tests are harder to read and extend than they need to be. The Fill_Grid request packs sixteen members into a few long string lines, each name typed twice, so a criterion is hard to find or change. The three Check_Debit_Settled calls spell out the same request with only direction and order differing, and the check for a 200 status is repeated by hand in every test. Please remove this repetition so each test shows just the values that matter. The requests sent and everything the tests verify should stay exactly as they are.

The tests all go through Call, which posts one operation and hands back the status as an int together with the answer. That part is fine. The repetition sits in what the tests do around it: they build XML by hand, and then they assert that the status is 200 with the answer as the failure message. Both are written out again each time, and in the longer request the noise hides the inputs that the test is about.

Fill_Grid is the worst case. Its body is one concatenation over five source lines, holding sixteen members with up to four on a line. Every member name appears twice, once in the opening tag and once in the closing one. The comment above says that RM id 0 and an empty DocGenYN must add no filter, but to find strRMID I have to scan past strNMID and strIssuerID, which also carry 0. A typo in one closing tag would give malformed XML, and the only symptom would probably be a non-200 answer.

A small Member function that takes a name and a value solves this directly. Member("strCustID", "55") gives <d:strCustID>55</d:strCustID>, which is the text the present line contains. Member("DocGenYN", "") gives <d:DocGenYN></d:DocGenYN>, again the same text, with an open and a close tag and not a self-closed element. That matters because an empty criterion is one of the cases under test, and I do not want its form on the wire to shift as a side effect of tidying.

I keep the members in their present order, from DocGenYN to strToDate. Data contract deserialization is order sensitive, and a member out of sequence can be silently skipped, so sorting them by importance or grouping the blank ones would be a real change to the request. With one member per line the order is easy to compare, and I note the reason beside the function so that the next person who adds a criterion does not simply append it at the end.

I consider building the request with XElement or a serialized object instead. XElement would take care of escaping, but it would bring namespace objects and a new import, and it could write an empty member or the whitespace differently. None of the present values contains a character that needs escaping: they are digits, dates, D-7, ops1 and two plain phrases. A plain string function fits the way the rest of the class builds its bodies, and it leaves the sent text identical. Its limit is that a value containing an ampersand or an angle bracket would have to be escaped by whoever passes it, which is equally true of the literals today.

For the debit check, the three requests differ only in direction and order id: buy with 9, BUY with 9, and SELL with 8. CheckDebit takes those two and returns the same pair that Call returns. CheckDebit("buy", "9") sends <Deal_Dir>buy</Deal_Dir><RO_ID>9</RO_ID>, exactly as now. The lower-case direction is deliberate, according to the comment above the first seeding, so the function must pass it through untouched and must not normalise the case. Seeding the flag stays in the test, because Y and then N for order 9 is the story being told.

The status check becomes Succeeded, which takes a reply, asserts 200 with the body as the message, and returns the body. I have it accept the reply and not the operation and body, so that it wraps both Call and CheckDebit without needing a second variant. A reply of 200 with some body returns that body; a reply of 500 fails with its body as the message, as the hand-written assertion does now. In Fill_Grid the returned body is not needed, since the test goes on to read the captured SQL, so the call stands as a statement.

The alternative is to put the assertion inside Call itself. That would be shorter still, but it would quietly extend the check to the second and third debit calls, whose status is discarded today. For the SELL on order 8, an order with no row, I do not know from these lines that the answer is a 200, so demanding it would be a new claim about the service and not a simplification. I leave those two calls reading only the body, and that question can be settled separately.

One small ordering effect follows. In the debit test the status of the first call is currently asserted after all three calls are made; with Succeeded around the first call it is asserted straight away. When everything passes nothing differs. When the first call fails, the test stops before the order is seeded again, with the same message, and the failure points at the call that caused it.

No new test is needed, because these helpers are exercised by the three tests themselves. What has to hold is that every existing assertion remains: the BETWEEN on the maturity column, the settlement and trade dates, and the debit flag in the first two answers. The thing to check by eye is the member list, all sixteen names and values against the present body, since a dropped blank criterion might not make any assertion fail.

@@ -27,6 +27,26 @@
             return ((int)status, answer);
         }
 
+        private static string Succeeded((int Status, string Body) reply)
+        {
+            // Shows the answer as the failure message when the status is not 200.
+            Assert.True(reply.Status == 200, reply.Body);
+            return reply.Body;
+        }
+
+        private static string Member(string name, string value)
+        {
+            // One member of the data contract; the enclosing element declares the prefix d.
+            // The contract reads its members in order, so callers must keep that order.
+            return "<d:" + name + ">" + value + "</d:" + name + ">";
+        }
+
+        private (int Status, string Body) CheckDebit(string dealDir, string orderId)
+        {
+            // The direction is sent as given, so that a test can choose its case.
+            return Call("Check_Debit_Settled", "<Deal_Dir>" + dealDir + "</Deal_Dir><RO_ID>" + orderId + "</RO_ID>");
+        }
+
         [Fact]
         public void Fill_Grid_FiltersByTheGivenCustomerDealAndSettlement()
         {
@@ -36,13 +56,26 @@
 
             // Customer 55, deal D-7, "Maturity Date" and "Outstanding" are set. RM id 0 and an
             // empty DocGenYN are the inputs that must add no filter.
-            var (status, body) = Call("Fill_Grid", "<IpDealsLog " + d + "><d:DocGenYN></d:DocGenYN><d:I_strLogin>ops1</d:I_strLogin><d:strBookName></d:strBookName>"
-                + "<d:strCustID>55</d:strCustID><d:strDateType>Maturity Date</d:strDateType><d:strDealNo>D-7</d:strDealNo><d:strEntityID>2</d:strEntityID>"
-                + "<d:strFromDate>2026-01-01T00:00:00</d:strFromDate><d:strISIN></d:strISIN><d:strIssuerID>0</d:strIssuerID><d:strNMID>0</d:strNMID>"
-                + "<d:strRMID>0</d:strRMID><d:strRMName></d:strRMName><d:strScheme></d:strScheme><d:strSettledOption>Outstanding</d:strSettledOption>"
-                + "<d:strToDate>2026-12-31T00:00:00</d:strToDate></IpDealsLog>");
+            string criteria = "<IpDealsLog " + d + ">"
+                + Member("DocGenYN", "")
+                + Member("I_strLogin", "ops1")
+                + Member("strBookName", "")
+                + Member("strCustID", "55")
+                + Member("strDateType", "Maturity Date")
+                + Member("strDealNo", "D-7")
+                + Member("strEntityID", "2")
+                + Member("strFromDate", "2026-01-01T00:00:00")
+                + Member("strISIN", "")
+                + Member("strIssuerID", "0")
+                + Member("strNMID", "0")
+                + Member("strRMID", "0")
+                + Member("strRMName", "")
+                + Member("strScheme", "")
+                + Member("strSettledOption", "Outstanding")
+                + Member("strToDate", "2026-12-31T00:00:00")
+                + "</IpDealsLog>";
 
-            Assert.True(status == 200, body);
+            Succeeded(Call("Fill_Grid", criteria));
             string sql = _b.SqlOutput;
             // "Maturity Date" picks the maturity column, converted to char(20) for the BETWEEN.
             Assert.Contains("convert(char(20),ND.maturity_date) BETWEEN", sql);
@@ -63,9 +96,8 @@
             // midnight time, under upper-case element names.
             _b.Rows("Note_Deals", "Note_Deal_Id,settlement_date:datetime,trade_date:datetime", "D-7,2026-03-04,2026-03-02");
 
-            var (status, body) = Call("Get_Trade_Date", "<Deal_ID>D-7</Deal_ID>");
+            string body = Succeeded(Call("Get_Trade_Date", "<Deal_ID>D-7</Deal_ID>"));
 
-            Assert.True(status == 200, body);
             Assert.Contains("SETTLEMENT_DATE>2026-03-04T00:00:00", body);
             Assert.Contains("TRADE_DATE>2026-03-02T00:00:00", body);
         }
@@ -76,15 +108,14 @@
         {
             // Flag Y for order 9, and the direction is sent in lower case.
             _b.Rows("Note_order_RM", "Flag,RO_Id", "Y,9");
-            var (status, quantity) = Call("Check_Debit_Settled", "<Deal_Dir>buy</Deal_Dir><RO_ID>9</RO_ID>");
+            string quantity = Succeeded(CheckDebit("buy", "9"));
             // The same order is reseeded with flag N, yet the BUY call must still answer Y,
             // through the second check named in the test title.
             _b.Rows("Note_order_RM", "Flag,RO_Id", "N,9");
-            var (_, cash) = Call("Check_Debit_Settled", "<Deal_Dir>BUY</Deal_Dir><RO_ID>9</RO_ID>");
+            var (_, cash) = CheckDebit("BUY", "9");
             // A SELL for order 8, which has no seeded row, must not answer Y.
-            var (_, none) = Call("Check_Debit_Settled", "<Deal_Dir>SELL</Deal_Dir><RO_ID>8</RO_ID>");
+            var (_, none) = CheckDebit("SELL", "8");
 
-            Assert.True(status == 200, quantity);
             Assert.Contains("DebitFlag>Y<", quantity);
             Assert.Contains("DebitFlag>Y<", cash);
             // The flag is the fifth character of the trimmed status flags.
